A bullet that ends its run along a path is either removed the very moment it arrives or stays there until something else removes it. There is no way to let it lie briefly where it stopped, such as a rock that should remain visible for half a second. Let a bullet optionally rest for a set time before removal. Bullets that don't ask for this must behave as now.

Today Move has two ways to finish. When DestroyOnPercent is set and the share is reached, it calls End and then DestroyBullet in the same call. When m_travelled reaches m_length, it calls End, and DestroyBullet follows at once if DestroyAtEnd is true. With DestroyAtEnd false, nothing in Move removes the bullet later, because m_ended makes every following call return immediately. So the choice is between no time at all and an open-ended wait that some other code has to finish.

I want a public number of seconds next to Percent, defaulting to 0, and a private countdown beside m_ended. Both finishing branches go through one small helper that either starts the countdown or calls DestroyBullet directly. The alternative is to have each caller set DestroyAtEnd to false and run its own timer, but that repeats the same work in each enemy and does nothing for the percent branch. Delaying End until the removal would also be possible, but DoOnPercentOrDestroy then fires late, and a caller such as AILizardManCook, which stops its bullet at 0.8 and hooks that callback, most likely wants to react on arrival. So End stays where it is and only the removal moves.

Take a path of length 10, Percent 0.8 and DestroyOnPercent on, with the bullet arriving at 8.5. At present the callback runs and the bullet is destroyed in that same Move. With a rest of 0.5 and frames of 0.25 seconds, the callback still runs on arrival, the next Move leaves 0.25, and the one after that reaches 0 and calls DestroyBullet. With the rest at 0, the helper calls DestroyBullet immediately, which is the present sequence. A negative value takes that same route.

The countdown has to be handled before the check on m_path and m_ended, since m_ended is already true while the bullet rests and would otherwise block it for good. If something else calls DestroyBullet during the rest, the countdown should be cleared there, so that Move does not ask for a second removal should the base class take a while to finish the first. A callback that itself destroys the bullet is followed by another DestroyBullet from Move today; with a rest that second call would only come later, if the object still lives. DestroyAtEnd is still read after the callback, and when it is false the bullet waits as before, whatever the rest is.

Tests should pin down that a zero rest removes the bullet in the arriving Move, that a positive rest keeps its position and removes it once after the time is up, on both branches, and that the callback fires exactly once, on arrival. One thing still has to be checked in BulletBase: a resting bullet probably goes on hitting heroes that touch it, just as one waiting with DestroyAtEnd false probably does.

@@ -12,12 +12,18 @@
     public bool DestroyOnPercent;
     [Range(0f, 1f)]
     public float Percent = 1f;
+    /// <summary>
+    /// Seconds the bullet rests where it stopped before it is removed; 0 removes it at once.
+    /// DoOnPercentOrDestroy is still called when it stops, not when the rest is over.
+    /// </summary>
+    public float RestBeforeDestroy;
 
     public Action DoOnPercentOrDestroy;
 
     Vector3[] m_path;
     float m_length;
     float m_travelled;
+    float m_restLeft;
     bool m_ended;
 
     public Vector3[] Path
@@ -46,6 +52,14 @@
 
     protected override void Move()
     {
+        if (m_restLeft > 0f)
+        {
+            m_restLeft -= Time.deltaTime;
+            if (m_restLeft <= 0f)
+                DestroyBullet();
+            return;
+        }
+
         if (m_path == null || m_path.Length == 0 || m_ended)
             return;
 
@@ -55,14 +69,22 @@
         if (DestroyOnPercent && GetCurrentPercent() >= Percent)
         {
             End();
-            DestroyBullet();
+            RestOrDestroy();
         }
         else if (m_travelled >= m_length)
         {
             End();
             if (DestroyAtEnd)
-                DestroyBullet();
+                RestOrDestroy();
         }
+    }
+
+    void RestOrDestroy()
+    {
+        if (RestBeforeDestroy > 0f)
+            m_restLeft = RestBeforeDestroy;
+        else
+            DestroyBullet();
     }
 
     Vector3 PositionAt(float distance)
@@ -93,6 +115,7 @@
     public override void DestroyBullet()
     {
         End();
+        m_restLeft = 0f;
         base.DestroyBullet();
     }
 
